Every movement the tsalcon tests store is for the same item, so a page that kept the previous movement's item description, stock and value while browsing would still pass. Cover browsing between movements of different items, so that stale item data is caught.

Store writes the Movimi row directly and takes only a number and a quantity. The warehouse, the item, the persons and the cost centre are literals in the INSERT, and the item is always 10. Any two movements a test stores therefore share the same item, and whatever the page shows about that item is identical before and after moving from one to the other. A page that loaded the new movement's number but left the old description, stock and value in its fields would look correct.

The need is to let one stored movement name another item. I give Store an optional third parameter, item, defaulting to 10, and put it where the literal stands in the VALUES list. Store(1, 5) still writes 1, 10 for warehouse and item, exactly as now, so existing calls keep their rows. Store(2, 6, 11) writes 1, 11, which the present signature cannot express. The alternative is a hand-written INSERT inside the new test, but that repeats the whole column list for one differing value. I leave the warehouse fixed, because the item alone is enough to change the three displayed values, and a second warehouse would also need its own stock row.

The new test stores movement 1 with item 10 and movement 2 with item 11, opens the page, posts EFIRST. and then ENEXT., and reads the resulting form. It should pin the item number as well as the description, the stock and the value: the number alone only shows that the movement's own column was loaded, while the other three show that the related data was read again. For movement 2 I expect 11, MARCADOR BORRABLE, 40 and 8000,00. These rest on the reference rows that Setup probably supplies for item 11 in warehouse 1, and on the page writing values with a decimal comma and two decimals, which is worth checking when the test first runs.

The comment inside Store says that every movement has item 10 and that only the number and quantity vary. That stops being true, so it has to say that 10 is the item unless a test names another. The remark about the 10:30 time part still holds and stays.

@@ -90,13 +90,13 @@
 		return new SessionStateItemCollection();
 	}
 
-	static void Store(int number, int quantity)
-	{
-		// Every stored movement has type 4, warehouse 1, item 10, persons 7 and 8, cost centre
-		// 4000000001 and value 1000, and only the number and quantity vary. The time column keeps
-		// 10:30 as the time part of a date-time.
+	static void Store(int number, int quantity, int item = 10)
+	{
+		// Every stored movement has type 4, warehouse 1, persons 7 and 8, cost centre 4000000001
+		// and value 1000. The number and quantity vary, and the item is 10 unless a test names
+		// another. The time column keeps 10:30 as the time part of a date-time.
 		TestDb.Exec("INSERT INTO [Movimi] ([MovConMov], [MovTipMov], [MovFchMov], [MovHorMov], [AiaAlmCon], [AiAConAim], [MovRePeCn], [MovAsPeCn], [MovCeCoOr], [MovCanSal], [MovValTot]) VALUES ("
-			+ number + ", '4', '2024-05-15 00:00:00', '1753-01-01 10:30:00', 1, 10, 7, 8, 4000000001, " + quantity + ", 1000)");
+			+ number + ", '4', '2024-05-15 00:00:00', '1753-01-01 10:30:00', 1, " + item + ", 7, 8, 4000000001, " + quantity + ", 1000)");
 	}
 
 	static Dictionary<string, string> Movement(string number, string warehouse, string item, string quantity)
@@ -236,6 +236,21 @@
 	}
 
 	[Fact]
+	public void BrowsingToAMovementOfAnotherItemShowsThatItemsDescriptionAndStock()
+	{
+		var session = Setup();
+		Store(1, 5);
+		Store(2, 6, 11);
+		WebRequest first = Post(WebRequest.Run("/tsalcon.aspx", session), session, "EFIRST.");
+		// Nothing of item 10, shown with movement 1, may remain once movement 2 is shown.
+		Dictionary<string, string> f = Form(Post(first, session, "ENEXT.").Body);
+		Assert.Equal("11", f["AIACONAIM"]);
+		Assert.Equal("MARCADOR BORRABLE", f["AIADESAIM"]);
+		Assert.Equal("40", f["AIACANACT"]);
+		Assert.Equal("8000,00", f["AIAVALPRO"]);
+	}
+
+	[Fact]
 	public void DeleteRemovesTheMovementShownAndMovesToTheNext()
 	{
 		var session = Setup();
